The sorted-dictionary helpers treat a SortedDictionary much like a plain dictionary. Key order only shows up indirectly, in the order of joined strings and of first-match lookups. Callers who need ordered operations have to hand-write loops against the dictionary's comparer. Those operations are: the nearest key at or below or at or above a probe, the smallest or largest key, the pairs between two keys, the count or removal of such a slice, and the joined text of only that slice.

These should be provided as null-tolerant helpers with inclusive bounds. They must honour the dictionary's own comparer. Existing joining output must stay exactly as it is.

Most helpers in this part of the partial class behave the same whether the collection is sorted or not. GetValue, SetValue, IncValue, AddSkipDuplicate and AddLabeled only use ContainsKey, Add, Count and the indexer. The one place where sorting matters is enumeration order: AsString and ValuesToString join in key order, and KeyByValue and GetValueIgnoreCase return the first match in that order. The one thing a SortedDictionary offers over a Dictionary, ordered keys, is not exposed in any direct way. A caller who wants everything from "b" to "d", or the key just below a probe, has to write the loop, pick the comparer and get the bounds right each time.

SortedDictionary has no range API of its own. There is nothing like GetViewBetween, and no indexed access to keys for a binary search. The honest implementation is one ascending walk over the pairs. It skips keys below the lower bound and stops at the first key above the upper bound. Because the keys come in ascending order, that early stop is correct and saves work for ranges near the front. I want this walk written once, as a private lazy iterator that yields the pairs between from and to. Every new public helper can then build on it.

The comparison has to use dic.Comparer, not Comparer<T1>.Default. A dictionary built with StringComparer.OrdinalIgnoreCase orders "B" and "b" as equal, and a range query must agree with the dictionary's own order. Otherwise the early stop could end the walk before a key that the range really contains. Using the dictionary's comparer also covers custom orders, such as a descending comparer, where "from" means the earlier key in that order and not the smaller value.

The bounds are inclusive at both ends, since that is what people usually mean by "from b to d". When from comes after to under the comparer, the iterator yields nothing rather than throwing. A null dictionary also yields nothing, which fits the file's rule of returning quietly on a null target. When from equals to, the result holds that single key if it is present.

On top of the iterator I add the slice operations. The first copies the slice into a new SortedDictionary that uses the same comparer, so the copy keeps the source's order and equality. A null source gets a default-comparer dictionary, because there is no comparer to copy. Keys and values are shared and not deep-copied, like FromDictionary and unlike CopyFromDictionary. The summary says so. The second counts the slice. The third removes the slice and returns how many pairs it removed. It must collect the keys into a list before removing anything. The iterator enumerates the dictionary itself, and removing during that enumeration would throw InvalidOperationException. For these I open their own region between the adding region and the other operations, with banner comments in the file's style.

The neighbour lookups sit next to GetValue, because they are lookups. The floor key is the largest key less than or equal to the probe. The ceiling key is the smallest key greater than or equal to it. Both walk the keys in order. The floor stops at the first key past the probe, and the ceiling returns the first key at or past it. When there is no such key they return default(T1), which mirrors GetValue returning default(T2). The same caveat applies: for value-type keys a missing neighbour cannot be told apart from a stored default key. I say that in the summary rather than adding try-style variants. The smallest and largest keys go next to KeyByValue. They use the IsNullOrEmpty extension already called here in the same way, and LINQ's First and Last on the key collection. Last walks the whole collection, which is acceptable at this file's scale.

Joining a slice is the part that touches existing code. AsString tracks a remaining count to put the separator only between pairs, and ValuesToString has its own append loop. A range version of each would otherwise copy those loops. I would rather give both the whole-dictionary and the range variant one private joiner over a sequence of pairs. The pair joiner puts the separator before every pair except the first, and that gives the same string as the count-down. The values joiner concatenates values with no separator, as today.

The existing outputs must not move. For {a:1, b:2} with "=" and ",", AsString gives "a=1,b=2" now and will still give "a=1,b=2": first pair "a=1", then ",b=2". With one pair, {a:1}, both the old count-down and the new first-flag produce "a=1" with no separator. A null dictionary still returns "" through an explicit early return, because foreach over null would throw inside the joiner. An empty dictionary returns "" because the joiner's loop does nothing. ValuesToString keeps its IsNullOrEmpty check and returns "" for null or empty, as before. A null value still throws NullReferenceException from ToString in both joiners, the same as the current loops. The AsString summary explains the separator by the count that tracks pairs still to come, and that becomes false, so I rewrite it. The comment with the ValuesToString example moves into the values joiner, where the concatenation now happens.

A worked example with {a:1, b:2, c:3, d:4}. Today, getting "b=2,c=3" means filtering by hand and then joining. With the new lines, the range-join for "b" to "c" with "=" and "," gives "b=2,c=3". The walk skips "a", yields "b" and "c", and stops at "d" without reading further. The floor key for "bb" is "b" and the ceiling key is "c". The floor of "0" is null, the default for string, because every key is above it. The ceiling of "e" is likewise null. Removing the range "b" to "c" returns 2 and leaves {a:1, d:4}. Asking for the range "c" to "b" yields nothing, so the count is 0 and the slice copy is empty.

A second example covers the comparer. In a dictionary made with StringComparer.OrdinalIgnoreCase holding "Apple", "banana" and "Cherry", the range "B" to "D" gives "banana" and "Cherry". Under an ordinal comparer, "banana" would sort after "Cherry", and the walk would end at "banana" before the range was complete. That is the case that justifies taking the comparer from the dictionary.

The private helpers get names specific to sorted dictionaries, and they sit in their own region at the end. The class is partial, and the file holding the plain-Dictionary counterparts probably has helpers of its own, so generic names like JoinPairs could collide there. The public names are new extension methods on SortedDictionary and overload nothing that exists on it. Even if the other part defines same-named methods for Dictionary, the receiver type keeps them apart. The Dictionary version of GetByEnumValue is unaffected. No new import is needed, since System.Linq and System.Collections.Generic are already in use. The file header lists what the helpers cover, so it gains the nearest-key lookups and the inclusive range operations.

Tests should pin several things. AsString on {a:1, b:2} with "=" and "," still gives "a=1,b=2". AsString of null and of an empty dictionary gives "". ValuesToString of {a:"x", b:"y"} still gives "xy". The inclusive range join gives "b=2,c=3" as above. A reversed range is empty, and a single-key range with from equal to to works. Range removal returns the right count and leaves the rest intact. Floor and ceiling are checked at, between, below and above the stored keys. The case-insensitive comparer case needs a test too, and so does the slice copy carrying over the source comparer, checked by looking up a key in a different case in the copy.

I am leaving the existing lookup and add helpers alone. AddLabeled can still throw when its suffixed key is taken, and AddRange still stops at a duplicate. Those are separate matters, and this work is only about exposing the key order the dictionary already maintains.

@@ -3,7 +3,9 @@
  * key to avoid a collision, string joining, and clearing-copy or merge from another dictionary.
  * Most methods return silently when the target dictionary is null instead of throwing. Because a
  * SortedDictionary enumerates in key order, the joined strings and the first-match lookups follow
- * the sorted order of the keys.
+ * the sorted order of the keys. That order is also exposed directly: nearest-key lookups (floor,
+ * ceiling, first, last) and inclusive key ranges that can be copied, counted, removed or joined.
+ * All ordering decisions use the dictionary's own Comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,37 @@
                 return dic[key];
             return default(T2);
         }
+        /// <summary>
+        /// Largest key that is less than or equal to key under the dictionary's own comparer.
+        /// No such key (or a null dic) gives default(T1), which for value-type keys cannot be told
+        /// apart from a stored default key.
+        /// </summary>
+        public static T1 FloorKey<T1, T2>(this SortedDictionary<T1, T2> dic, T1 key)
+        {
+            T1 result = default(T1);
+            if (dic == null) return result;  // <---
+            IComparer<T1> cmp = dic.Comparer;
+            foreach (T1 k in dic.Keys) {
+                // Keys arrive in ascending order, so the first key past the probe ends the scan.
+                if (cmp.Compare(k, key) > 0) break;
+                result = k;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Smallest key that is greater than or equal to key under the dictionary's own comparer;
+        /// no such key (or a null dic) gives default(T1).
+        /// </summary>
+        public static T1 CeilingKey<T1, T2>(this SortedDictionary<T1, T2> dic, T1 key)
+        {
+            if (dic != null) {
+                IComparer<T1> cmp = dic.Comparer;
+                foreach (T1 k in dic.Keys) {
+                    if (cmp.Compare(k, key) >= 0) return k;
+                }
+            }
+            return default(T1);
+        }
         public static string GetByEnumValue(this SortedDictionary<string, string> dic, object o)
         {
             // Looks up by the enum member's name, so Color.Red reads key "Red"; Enum.GetName
@@ -78,6 +111,19 @@
                 }
             }
             return default(T1);
+        }
+        /// <summary>
+        /// Smallest and largest key in sorted order; an empty or null dic gives default(T1).
+        /// </summary>
+        public static T1 FirstKey<T1, T2>(this SortedDictionary<T1, T2> dic)
+        {
+            if (dic.IsNullOrEmpty()) return default(T1);  // <---
+            return dic.Keys.First();
+        }
+        public static T1 LastKey<T1, T2>(this SortedDictionary<T1, T2> dic)
+        {
+            if (dic.IsNullOrEmpty()) return default(T1);  // <---
+            return dic.Keys.Last();
         }
         public static T GetValueIgnoreCase<T>(this SortedDictionary<string, T> dic, string key)
         {
@@ -143,27 +189,55 @@
             dic.Add(newKey, value);
         }
         #endregion Adding
+
+        #region==↧ Key Ranges in SortedDictionary Collections ↧==
+        /// <summary>
+        /// Copies the pairs whose keys lie between from and to, both inclusive, into a new
+        /// SortedDictionary that uses the same comparer. from after to, or a null dic, gives an
+        /// empty result; keys and values are shared, not copied.
+        /// </summary>
+        public static SortedDictionary<T1, T2> GetRange<T1, T2>(this SortedDictionary<T1, T2> dic, T1 from, T1 to)
+        {
+            var result = (dic == null) ? new SortedDictionary<T1, T2>() : new SortedDictionary<T1, T2>(dic.Comparer);
+            foreach (KeyValuePair<T1, T2> kvp in SortedPairsBetween(dic, from, to)) result.Add(kvp.Key, kvp.Value);
+            return result;
+        }
+        public static int CountInRange<T1, T2>(this SortedDictionary<T1, T2> dic, T1 from, T1 to)
+        {
+            return SortedPairsBetween(dic, from, to).Count();
+        }
+        /// <summary>
+        /// Removes the pairs whose keys lie between from and to, both inclusive, and returns how
+        /// many were removed; a null dic or from after to removes nothing and returns 0.
+        /// </summary>
+        public static int RemoveRange<T1, T2>(this SortedDictionary<T1, T2> dic, T1 from, T1 to)
+        {
+            if (dic == null) return 0;  // <---
+            // The keys are collected first, since removing while enumerating the dictionary throws.
+            List<T1> keys = SortedPairsBetween(dic, from, to).Select(kvp => kvp.Key).ToList();
+            foreach (T1 key in keys) dic.Remove(key);
+            return keys.Count;
+        }
+        #endregion Ranges
        
         #region==↧ Other operations ↧==
 
         /// <summary>
-        /// pairator goes between key and value, and separator only between pairs because count
-        /// tracks the pairs still to come; {a:1, b:2} with "=" and "," gives "a=1,b=2".
+        /// pairator goes between key and value, and separator only between pairs (never before the
+        /// first or after the last); {a:1, b:2} with "=" and "," gives "a=1,b=2".
         /// </summary>
         public static string AsString<T1, T2>(this SortedDictionary<T1, T2> dic, string pairator = "", string separator = "")
         {
-            StringBuilder sb = new StringBuilder();
-            if ((dic != null) && dic.Count > 0)   {
-                int count = dic.Count;
-                foreach (KeyValuePair<T1, T2> kvp in dic) {
-                    count--;
-                    sb.Append(kvp.Key.ToString());
-                    sb.Append(pairator);
-                    sb.Append(kvp.Value.ToString());
-                    if (count > 0) sb.Append(separator);
-                }
-            }
-            return sb.ToString();
+            if (dic == null) return "";  // <---
+            return JoinSortedPairs(dic, pairator, separator);
+        }
+        /// <summary>
+        /// Like AsString, but only for the pairs whose keys lie between from and to, both
+        /// inclusive; {a:1, b:2, c:3, d:4} from "b" to "c" with "=" and "," gives "b=2,c=3".
+        /// </summary>
+        public static string RangeAsString<T1, T2>(this SortedDictionary<T1, T2> dic, T1 from, T1 to, string pairator = "", string separator = "")
+        {
+            return JoinSortedPairs(SortedPairsBetween(dic, from, to), pairator, separator);
         }
         public static void FromDictionary<T1, T2>(this SortedDictionary<T1, T2> dic, Dictionary<T1, T2> dicFrom)
         {
@@ -205,16 +279,59 @@
         /// <returns></returns>
         public static string ValuesToString<T1, T2>(this SortedDictionary<T1, T2> dic)
         {
+            if (dic.IsNullOrEmpty()) return "";  // <---
+            return JoinSortedValues(dic);
+        }
+        /// <summary>
+        /// Like ValuesToString, but only for the pairs whose keys lie between from and to, both
+        /// inclusive.
+        /// </summary>
+        public static string RangeValuesToString<T1, T2>(this SortedDictionary<T1, T2> dic, T1 from, T1 to)
+        {
+            return JoinSortedValues(SortedPairsBetween(dic, from, to));
+        }
+        #endregion Other
+
+        #region==↧ Private helpers for SortedDictionary ↧==
+        /// <summary>
+        /// Yields the pairs whose keys lie between from and to, both inclusive, under dic.Comparer.
+        /// A null dic or from after to yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T1, T2>> SortedPairsBetween<T1, T2>(SortedDictionary<T1, T2> dic, T1 from, T1 to)
+        {
+            if (dic == null) yield break;  // <---
+            IComparer<T1> cmp = dic.Comparer;
+            if (cmp.Compare(from, to) > 0) yield break;  // <---
+            foreach (KeyValuePair<T1, T2> kvp in dic) {
+                if (cmp.Compare(kvp.Key, from) < 0) continue;
+                // Keys arrive in ascending order, so the first key past 'to' ends the range.
+                if (cmp.Compare(kvp.Key, to) > 0) yield break;
+                yield return kvp;
+            }
+        }
+        private static string JoinSortedPairs<T1, T2>(IEnumerable<KeyValuePair<T1, T2>> pairs, string pairator, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (KeyValuePair<T1, T2> kvp in pairs) {
+                if (!first) sb.Append(separator);
+                first = false;
+                sb.Append(kvp.Key.ToString());
+                sb.Append(pairator);
+                sb.Append(kvp.Value.ToString());
+            }
+            return sb.ToString();
+        }
+        private static string JoinSortedValues<T1, T2>(IEnumerable<KeyValuePair<T1, T2>> pairs)
+        {
             var s = new StringBuilder();
-            if (!dic.IsNullOrEmpty()) {
-                foreach (KeyValuePair<T1, T2> kvp in dic) {
-                    // Values are concatenated in key order with no separator; {a:"x", b:"y"} gives
-                    // "xy".
-                    s.Append(kvp.Value.ToString());
-                }
+            foreach (KeyValuePair<T1, T2> kvp in pairs) {
+                // Values are concatenated in key order with no separator; {a:"x", b:"y"} gives
+                // "xy".
+                s.Append(kvp.Value.ToString());
             }
             return s.ToString();
         }
-        #endregion Other
+        #endregion Helpers
     }
 }
